Whether the transition direction option list applies to a given transition is decided only while its panel is being updated, and the only result is the panel's visibility. Code that wants the answer for another purpose has to hold the panel or repeat the list of transition IDs and attribute types. Please make it possible to ask, without a panel and without changing one, whether the option list is shown, either for a frame or for a transition ID and attribute type. With no frame the answer should be no. What the panel itself shows must stay exactly as it is.

The rule for this panel is short but irregular. The header comment states it: the list is visible for attribute types other than 0 and 10, except for IDs 22, 23 and 4140, while IDs 12, 13, 15, 16, 20 and 21 show it regardless of type. Nobody would guess that from the outside, so it is worth having in one place that can be asked.

At present it cannot be asked. OnUpdate collapses the panel, reads the transition ID and attribute type from the frame, works out a local called visible, and uses that local only to set linear.Visibility. The answer then disappears with the method. Anyone who needs it must have a Linear to inspect after an update, or write the same ID comparisons again and keep both copies in step. Other panels that depend on the transition probably face the same question, since the header already mentions the clock panel taking over for three of the IDs.

The need comes from two jobs sharing one method body: deciding and applying. The deciding part depends on two integers and nothing else, so it can stand alone as a static method that takes the transition ID and the attribute type and returns a bool. I call it IsOptionListShown. The existing switch and the ID override stay where they are and become its body, with visible returned at the end instead of being applied to the panel. Keeping the conditions in place means there is no retyped copy of the ID list that could contain a slip.

I also want a form that takes an HslFrame, because that is what code in this area starts from. It reads the ID with GetTransitionID, passes that ID to GetAttributeType, and hands both to the two-integer form. That pairing matters: the type has to belong to the same transition, and leaving each caller to fetch it invites a mismatch. OnUpdate can use this form itself, so the panel and the query cannot drift apart. The two-integer form remains useful for a transition that is not the one set on the frame, and it is the easier one to test.

One alternative is to store the last result in a field on the updater and expose that. I reject it because it would be stale until the next update, would need the updater instance, and could answer only for the frame last seen. Another is to tell people to read the panel's Visibility, which keeps the dependency on the widget that I am trying to remove. Turning the IDs into configurable sets would go further than the need, as nothing here suggests the rule should vary.

Two example inputs show that the result holds. With ID 12 and type 10, the present code ends with visible true through the ID override and sets the panel to Visible; afterwards the query returns true and OnUpdate sets the same value. With ID 22 and type 3, visible stays false today and the panel remains Collapsed; afterwards the query returns false and the panel is left Collapsed too. The difference is that both answers can now be had with no Linear at all.

A missing frame needs a decision. For a query, false is the sensible answer, since there is no transition to offer directions for, and it spares callers a check of their own. For the panel I do not want that to turn into a collapse. OnUpdate returns before it touches Visibility when there is nothing to work from, and that early exit stays ahead of the new call, so the null handling in the query adds nothing to what the panel does.

I also keep the order of work inside OnUpdate. The panel is still set to Collapsed first and to Visible only when the rule says so, and the frame is still read after the collapse. Setting the final value once would look tidier, but it would alter the sequence of assignments the widget sees, which is a separate question. The header sentence about collapsing at the start of every update therefore remains true, and I only add that the rule can be queried.

Tests should fix the two-integer form with a small table: types 0 and 10 with an ordinary ID give false, type 3 with an ordinary ID gives true, type 3 with 22, 23 and 4140 gives false, and each of the six override IDs gives true with both 0 and 10. One more case should pass a null frame and expect false. If a panel can be built in a test, it is worth confirming that an update matches the query for the same frame.

@@ -2,6 +2,7 @@
  * Shows the direction option list panel. It is visible for attribute types other than 0 and 10,
  * except for IDs 22, 23 and 4140, which show the clock panel instead. IDs 12, 13, 15, 16, 20 and
  * 21 show it regardless of type. The panel is collapsed at the start of every update.
+ * IsOptionListShown answers the same question without a widget and changes no panel.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -11,7 +12,8 @@
 namespace Hsl.Updater.Transition
 {
     /// <summary>
-    /// Transition option list linear updater
+    /// Transition option list linear updater.
+    /// Other code can ask for the visibility rule through IsOptionListShown.
     /// </summary>
     class TransitionOptionListLinearUpdater : HslUpdater
     {
@@ -34,10 +36,38 @@
                 return;
             }
             linear.Visibility = AttrType.Visibility.Collapsed;
+            if (IsOptionListShown(frame))
+            {
+                linear.Visibility = AttrType.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option list is shown for the transition of a frame
+        /// </summary>
+        /// <param name="frame">The frame to ask about, may be null</param>
+        /// <returns>True if the list is shown, false if it is not or there is no frame</returns>
+        public static bool IsOptionListShown(HslFrame frame)
+        {
+            if (null == frame)
+            {
+                return false;
+            }
+
             // transition id
             int transitionID = frame.GetTransitionID();
             int transitionAttType = frame.GetAttributeType(transitionID);
+            return IsOptionListShown(transitionID, transitionAttType);
+        }
 
+        /// <summary>
+        /// Tells whether the option list is shown for a transition
+        /// </summary>
+        /// <param name="transitionID">The transition id</param>
+        /// <param name="transitionAttType">The attribute type of that transition</param>
+        /// <returns>True if the list is shown</returns>
+        public static bool IsOptionListShown(int transitionID, int transitionAttType)
+        {
             bool visible = false;
             switch (transitionAttType)
             {
@@ -67,10 +97,7 @@
             {
                 visible = true;
             }
-            if (visible)
-            {
-                linear.Visibility = AttrType.Visibility.Visible;
-            }
+            return visible;
         }
     }
 }
